The inter-conference and conference halves of the NCAA regular-season calendar each carry their own copy of the same work. Both step day by day to the next Tuesday or Saturday in hand-written loops, and both look up the home team, fill in the same long list of match values and have the date adjusted. A change to how a match is set up has to be made twice and can easily be missed in one half. Each of these rules should exist once, with the generated calendar staying exactly as it is: same dates, pairings, venues and day numbers.

Two things are written out more than once here. The first is the search for a weekday: a loop that adds one day until `DayOfWeek` matches. It appears three times on `debut_phase`, once on `tmpDate` and once on `midTmpDate`, with Saturday as the target four times and Tuesday once. The second is the making of a match: strip the time from the slot date, fetch the home team, call the thirteen-argument `CalendrierMatch` constructor, then hand the result to `DeterminerDateDuMatch`.

The constructor call is the part that worries me most. Between the two copies only the variable names differ: the date, and `bIdJournee` against `idJournee`. The competition id, the country, the competition type, `_id` and the zeros are identical and sit in the same positions. With that many positional numbers, someone who adjusts one copy gets no hint from the compiler that the other has fallen behind, and the two halves of one season would then be set up differently.

I want two small private methods next to the calendar code. `AvancerJusquAu` takes a date and a weekday and returns the first date on or after it that falls on that weekday. `CreerMatchDeLaPhase` takes the two team ids, the slot day, the day number, the competition and the date helper, and returns the match with its date already adjusted. Neither has a reason to be seen outside the class, so nothing that callers rely on moves.

For the weekday search I keep the loop and do not replace it with modular arithmetic on `DayOfWeek`. The arithmetic is shorter but easy to get wrong when the date already falls on the target day, where the answer has to be zero days and not seven. The loop tests before it adds, exactly as the present ones do, so that case stays right without extra thought. It runs at most six times, so speed is no argument either.

The choice inside the inter-conference loop then becomes a single call whose target is Tuesday when `i % 3 == 0` and Saturday otherwise. Take a start of 15 September 2024, a Sunday. Today the first loop moves it to Saturday the 21st, and with `i` equal to 0 the Tuesday branch moves it on to the 24th. With the shared method the first call returns the 21st and the second returns the 24th. If the cursor stands on Wednesday the 25th when `i` is 1, both forms give Saturday the 28th.

That example also shows why the opening move to Saturday has to stay, although it looks redundant just before a move to Tuesday. Without it, the same Sunday would go straight to Tuesday the 17th and the calendar would open a week early. The aim is to say the rule once, not to alter the schedule, so both steps remain and keep their order.

On the conference side the cursor `midTmpDate` is built with an hour of 1, and the time is dropped only when the match date is made, through `tmpDateLundi`. The inter-conference side does the same stripping from `debut_phase` into a local of its own. I put that step inside `CreerMatchDeLaPhase`, using the same year, month and day constructor. A cursor at 01:00 on Saturday 19 October 2024 gives a match date of midnight on the 19th before the helper adjusts it, under both forms. `tmpDateLundi` then has no purpose left, and its declaration goes too. `AvancerJusquAu` itself leaves the time alone, since `AddDays` preserves it, so the cursor keeps its hour as it does now.

I considered letting the shared method also save the match and return the latest date, which would shorten both callers further. The two halves do not do this in the same order, though. The conference half calls `PersisterUnMatch` straight after the date adjustment, while the inter-conference half compares with `MaxDate` first. If saving ever throws, the running maximum at that moment could differ from today's. It probably never matters, but a clean-up should not settle it silently, so the method stops once the date is adjusted and each caller keeps its own order for the rest.

The day number needs a short look because the types differ. The inter-conference half passes a `byte` and the conference half an `int`. The shared parameter is an `int`, so the `byte` widens with no loss: the first day is still 1. In the conference half the formula stays at the call site, so day 3 of the second cycle with `hn` equal to 9 still yields 24. Both calls most likely resolve to the same constructor already, since the conference one compiles with an `int` in that position; it is worth a glance at `CalendrierMatch` to confirm there is no separate `byte` overload.

The date helper has to be a parameter and not something the shared method builds. The inter-conference half uses a single instance for all its matches, as the comments on it say, and the conference half uses one made for the conference being drawn. Such an object may well remember dates it has already handed out, so a fresh one per match could change the results. Passing in the instance each caller already holds avoids that question altogether.

The comments need care as well. The notes about the stripped time, the home hall and the helper moving the date describe work that now happens in the shared method, so they belong there. At the inter-conference call I keep what is still decided locally: the first id of each pair is the home side, and the date that comes back is the adjusted one, used for the comparison and the save.

A test should pin down the calendar as a whole: with a fixed shuffle and fixed teams, the list of matches with date, home id, away id, hall and day number must be identical before and after. For the weekday search the useful cases are a date already on the target day, which must come back unchanged, and the day just after it, which must move six days. A start on a Saturday and one on a Sunday cover both through the public entry point.

@@ -150,50 +150,27 @@
                 DeterminerDateMatch determinerDateMatch = new DeterminerDateMatch(new List<int>() { }, -3, 7, false);
 
                 // Play is laid out from the first Saturday on or after the start.
-                while (debut_phase.DayOfWeek != DayOfWeek.Saturday)
-                {
-                    debut_phase = debut_phase.AddDays(1);
-                }
+                debut_phase = AvancerJusquAu(debut_phase, DayOfWeek.Saturday);
 
                 for (int i = 0; i < listeMatchsParJournee.Count; i++)
                 {
                     // Because the cursor moves one day past each slot, days follow a Tuesday,
                     // Saturday, next-Saturday pattern. From Saturday S, day 1 falls on S+3, day 2
                     // on S+7, day 3 on S+14 and day 4 on S+17, so twelve days cover eight weeks.
-                    if (i % 3 == 0)
-                    {
-                        while (debut_phase.DayOfWeek != DayOfWeek.Tuesday)
-                        {
-                            debut_phase = debut_phase.AddDays(1);
-                        }
-                    }
-                    else
-                    {
-                        while (debut_phase.DayOfWeek != DayOfWeek.Saturday)
-                        {
-                            debut_phase = debut_phase.AddDays(1);
-                        }
-                    }
+                    debut_phase = AvancerJusquAu(debut_phase, i % 3 == 0 ? DayOfWeek.Tuesday : DayOfWeek.Saturday);
 
 
                     // Day numbers 1 to 12; conference days continue from 13.
                     byte bIdJournee = (byte)(i + 1);
                     for (int j = 0; j < listeMatchsParJournee[i].Count; j++)
                     {
-                        // Every match of a day starts from the slot date, with the time stripped,
-                        // before the date helper adjusts it.
-                        DateTime tmpDate = new DateTime(debut_phase.Year, debut_phase.Month, debut_phase.Day);
+                        // The first id of each pair is the home side.
                         int idEquipeDomicile = listeMatchsParJournee[i][j][0];
                         int idEquipeExterieur = listeMatchsParJournee[i][j][1];
 
-                        EquipeClub equipeRecup = Equipes.EquipesClubs_SVC.RechercherEquipeParId(idEquipeDomicile);
-                        // The first id of each pair is the home side, and its hall is used as the
-                        // venue.
-                        CalendrierMatch match = new CalendrierMatch(_idCompetition, idEquipeDomicile, idEquipeExterieur, equipeRecup.IdSalle, tmpDate, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, bIdJournee, 0, _id, 0);
-
-                        // The helper may move the match date. The adjusted date is the one
-                        // compared with MaxDate and saved.
-                        determinerDateMatch.DeterminerDateDuMatch(match);
+                        // The match comes back with its adjusted date, which is the one compared
+                        // with MaxDate and saved.
+                        CalendrierMatch match = CreerMatchDeLaPhase(idEquipeDomicile, idEquipeExterieur, debut_phase, bIdJournee, competition, determinerDateMatch);
 
                         if (MaxDate.CompareTo(match.DateDuMatch) < 0)
                             MaxDate = match.DateDuMatch;
@@ -213,6 +190,30 @@
             }
             return MaxDate;
 
+        }
+
+        // Returns the first date on or after the given one that falls on the requested weekday. A
+        // date already on that weekday comes back unchanged.
+        private static DateTime AvancerJusquAu(DateTime date, DayOfWeek jourSemaine)
+        {
+            while (date.DayOfWeek != jourSemaine)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
+        // Builds a match of this phase, played in the home side's hall. It starts from the slot
+        // date with the time stripped, then the date helper may move it. Saving is left to the
+        // caller.
+        private CalendrierMatch CreerMatchDeLaPhase(int idEquipeDomicile, int idEquipeExterieur, DateTime jour, int idJournee, LibMETIER.Competitions.Competition competition, DeterminerDateMatch determinerDateMatch)
+        {
+            DateTime dateMatch = new DateTime(jour.Year, jour.Month, jour.Day);
+            EquipeClub equipeRecup = Equipes.EquipesClubs_SVC.RechercherEquipeParId(idEquipeDomicile);
+            CalendrierMatch match = new CalendrierMatch(_idCompetition, idEquipeDomicile, idEquipeExterieur, equipeRecup.IdSalle, dateMatch, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, idJournee, 0, _id, 0);
+
+            determinerDateMatch.DeterminerDateDuMatch(match);
+            return match;
         }
 
         private DateTime CreerCalendrierSaisonReguliereConferences(DateTime debut_phase, DateTime MaxDate, LibMETIER.Competitions.Competition competition)
@@ -246,8 +247,7 @@
                     tmpDate = debut_phase;
 
 
-                    while (tmpDate.DayOfWeek != DayOfWeek.Saturday)
-                        tmpDate = tmpDate.AddDays(1);
+                    tmpDate = AvancerJusquAu(tmpDate, DayOfWeek.Saturday);
 
                     #region Round-Robin
                     // Setup for the circle method. An odd count gets a bye slot: 5 teams give n 6,
@@ -279,7 +279,6 @@
                         int intFonctionnement = 1;
                         //Aller
                         DateTime midTmpDate = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day,1,0,0);
-                        DateTime tmpDateLundi = new DateTime();
 
                         // Runs up to three cycles of hn days and stops once nbJournees days exist.
                         // With nbJournees 13 and a 10-team conference (hn 9), cycle 1 runs fully,
@@ -299,8 +298,7 @@
                                 }
                                 else
                                 {
-                                    while (midTmpDate.DayOfWeek != DayOfWeek.Saturday)
-                                        midTmpDate = midTmpDate.AddDays(1);
+                                    midTmpDate = AvancerJusquAu(midTmpDate, DayOfWeek.Saturday);
                                 }
 
                                 #region Generation des matchs
@@ -394,17 +392,12 @@
                                             idEquipeExterieur = iTeamB;
                                         }
 
-                                        tmpDateLundi = new DateTime(midTmpDate.Year, midTmpDate.Month, midTmpDate.Day);
-
                                         // Day numbers continue after the twelve inter-conference
                                         // days and across cycles. For example, cycle 2, day 3 with
                                         // hn 9 gives 3 + 12 + 9 = 24.
                                         int idJournee = nb_adapted_jour + 12 + ((intFonctionnement - 1) * hn);
 
-                                        EquipeClub equipeRecup = Equipes.EquipesClubs_SVC.RechercherEquipeParId(idEquipeDomicile);
-                                        CalendrierMatch leMatch = new CalendrierMatch(_idCompetition, idEquipeDomicile, idEquipeExterieur, equipeRecup.IdSalle, tmpDateLundi, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, idJournee, 0, _id, 0);
-
-                                        determinerDateMatch.DeterminerDateDuMatch(leMatch);
+                                        CalendrierMatch leMatch = CreerMatchDeLaPhase(idEquipeDomicile, idEquipeExterieur, midTmpDate, idJournee, competition, determinerDateMatch);
                                         Calendrier_DAO.PersisterUnMatch(leMatch);
 
                                         // Keeps the latest adjusted date across all conferences;
